Counting gets slow as texts grow. After each pause in typing, the count walks the whole text once for every distinct character in it. On every one of those walks it also recomputes the word, sentence, paragraph and page totals and then throws them away. A long text with many different characters, such as mixed scripts, punctuation and digits, costs many times one reading of the text. The page total also reads the text field from the background thread. The counts should come from a single reading of the text, with exactly the same results as today.

countText is the routine that runs off the main thread after countAfterPause decides the text has settled. Today it takes a copy of the text, builds uniq with text.Distinct(), and allocates a charCounts array twice the length of uniq. It then loops over uniq. For each unique character it resets nwords, sentCount, paraCount and pageCount to zero, clears the two flags, and walks every character of the text. During that walk it reruns the word, sentence, paragraph and page logic and also counts how often the current unique character appears.

Only the occurrence count differs from one pass to the next. The four totals come out the same on every pass, and the comment above the reset already admits that "the values left are those of the last pass". So the work is the length of the text multiplied by the number of distinct characters, and almost all of it is repeated.

Take "aba". uniq is a and b, so there are two walks of three characters each, and six iterations in all. Both walks give nwords 1, sentCount 1, paraCount 1 and pageCount 1. The array ends as ["a","2","b","1"].

Now take "Hi. Yo!". It has seven distinct characters, H, i, the full stop, the space, Y, o and the exclamation mark, so the text is walked seven times, 49 iterations for a seven-character string. Each walk independently finds two words and two sentences. A real document with a few dozen distinct characters pays that factor on every count, and counts queue up one after another on scan. A slow count therefore delays the next one as well.

A second problem sits inside the same loop. The page logic sets pageCount to 1 by testing BigText.Text.Length, which reads the EditText from the worker thread. The method already took a private copy of the text precisely because the main thread may change the field while it runs. Everything else inside countText works on that copy, and this one check does not. Inside the loop the copy is never empty, so the honest test is simply whether the copied text has any characters.

My plan is to make one pass over the text that does two things. It collects the occurrence count for every character into a Dictionary<char, int>, and it drives the word, sentence, paragraph and page logic once. countText keeps building uniq with Distinct, so the grid keeps its order of first appearance. It then fills each pair from the dictionary: the character at the even slot, its looked-up count at the odd slot. The lookup cannot miss, because uniq and the dictionary come from the same string. Counting per char matches the old comparison of charCounts[i * 2] with text[z].ToString(), which also worked one UTF-16 unit at a time.

I put the single pass in a local function next to countText, countStatistics, which returns the dictionary. It works on local totals and assigns nwords, sentCount, paraCount and pageCount once at the end. That also removes the odd state where those fields were repeatedly zeroed and refilled while the main thread might be looking.

For empty text the loop does not run and every total stays zero. The pageTotal starts at zero in that case. The separate "Empty text gives no unique characters" reset block existed only because the old totals lived inside the per-character loop, so it goes, together with its comment. The field comment on the counters also changes, to say they are set together at the end of the single pass.

The three character classes that the old conditions spell out again and again become small local predicates. isWordGap is space, tab, newline and U+2003. It deliberately leaves out the carriage return, exactly as the word conditions do today. isBlank adds the carriage return, because the sentence and paragraph conditions test for it. isSentenceEnd covers the full stop, exclamation mark and question mark. I considered one shared whitespace predicate, but that would quietly change word counts for text containing \r. Keeping the two sets apart preserves today's numbers. The paragraph checks keep their own explicit tests for '\f'.

I want every total to match the old code exactly, so I check each rule against the new form. For words, the old code raised nwords at a non-gap character either when nwords was still zero, or when z > 0 and the previous character was a gap. I fold this into one condition. Once wordTotal is positive at the start of an iteration, word one opened at an earlier index, so z is necessarily above zero there and the meaning does not change. The inner "if (text.Length != 0)" was always true inside the loop and disappears. For sentences I keep the z > 1 bound on the look-back. At z equal to 1 it could never matter anyway: a character at index 0 that ends a sentence cannot have opened one, so sentCount is still zero and the flag would not be set. The old guard "!sentenceEnded &&" before setting the flag only avoided setting true to true, so the plain assignment is equivalent. The paragraph rules carry over verbatim, including '\f' opening paragraph one when it comes first, then immediately marking a paragraph end. For pages, the total starts at one for non-empty text and each U+2003 adds one, which is what the old pageCount == 0 bootstrap amounted to.

Running the examples through the new lines: "aba" makes three iterations. The dictionary ends as a→2 and b→1, the pairs are ["a","2","b","1"], and the four totals are all 1. For "Hi. Yo!" there are seven iterations. H opens word one, and Y after the space opens word two. The space at index 3 follows '.', which sets sentenceEnded, and Y opens sentence two. There is one paragraph and one page. These are the same numbers as before, with a seventh of the work.

The rest of the pipeline stays put. charCountsShown is still cloned from charCounts and escaped in the same way. this.charCounts is still assigned only once the local array is complete. countAfterPause still awaits scan before it reads uniq, the counters and charCountsShown.

A test should pin down the documented cases on the new pass: "  hi\tyo" giving 2 words, "Hi. Yo!" giving 2 sentences, "Hi.Yo" and "3.14 is pi" staying at 1, "a\n\nb" giving 2 paragraphs, and U+2003 raising the page count. Empty text should give zero everywhere and an empty grid. It should also confirm that a text with \r keeps the same word count as before, and that the grid pairs keep first-appearance order with the right counts.

@@ -19,6 +19,7 @@
 using Android.Text;
 using System.Text;
 using System.Threading;
+using System.Collections.Generic;
 using Android.Text.Method;
 
 namespace Charcount
@@ -48,8 +49,8 @@
         /// </summary>
         string[] charCountsShown;
         /// <summary>
-        /// Word, sentence, paragraph and page totals written by countText and shown by
-        /// countAfterPause.
+        /// Word, sentence, paragraph and page totals, set together at the end of the single pass
+        /// that countText makes over the text, and shown by countAfterPause.
         /// </summary>
         int nwords;
         int sentCount;
@@ -406,114 +407,23 @@
 
             // Builds charCounts as pairs, with the character at the even index and its count at the
             // odd index after it. For "aba" that gives ["a","2","b","1"]. The grid shows these
-            // pairs side by side.
+            // pairs side by side. The text is read once: countStatistics sets the four totals and
+            // returns how often each character occurs, and the pairs are taken from that table in
+            // order of first appearance.
             void countText()
             {
                 string text = this.text; // the main thread may set the field while this runs
                 uniq = text.Distinct().ToArray(); // уникальные
                 string[] charCounts = new string[uniq.Length * 2]; // grid taps read the field: set when whole
 
+                Dictionary<char, int> occurrences = countStatistics(text);
+
                 for (int i = 0; i < uniq.Length; i++)
                 {
                     charCounts[i * 2] = uniq[i].ToString();
-
-                    // The counters are reset at the start of every pass over uniq and recounted
-                    // over the whole text, so the values left are those of the last pass.
-                    nwords = 0;
-                    sentCount = 0;
-                    paraCount = 0;
-                    pageCount = 0;
-                    bool sentenceEnded = false;
-                    bool paragraphEnded = false;
-                    int count = 0;
-
-                    for (int z = 0; z < text.Length; z++)
-                    {
-                        if (text.Length != 0)
-                        {
-                            // The first character that is not a space, tab, newline or U+2003
-                            // opens word 1. After that, a word starts at each such character that
-                            // follows one of them, so "  hi\tyo" gives 2.
-                            if (nwords == 0) // первое слово
-                            {
-                                if (text[z] != ' ' && text[z] != '\t' && text[z] != '\n' && text[z] != 8195)
-                                    nwords++;
-                            }
-                            else if (z > 0)
-                            {
-                                if (text[z] != ' ' && text[z] != '\n' && text[z] != '\t' && text[z] != 8195
-                                    && (text[z - 1] == ' ' || text[z - 1] == '\t' || text[z - 1] == '\n' || text[z - 1] == 8195))
-                                    nwords++;
-                            }
-                        }
-                        // Sentence 1 opens at the first character that is neither whitespace nor .
-                        // ! ?, so leading punctuation does not start a sentence.
-                        if (sentCount == 0)
-                        {
-                            if (text[z] != ' ' && text[z] != '\n' && text[z] != '\t' && text[z] != '\r'
-                                && text[z] != 8195 && text[z] != '.' && text[z] != '!' && text[z] != '?')
-                                sentCount++;
-                        }
-                        // A sentence end is . ! or ? followed by whitespace, which sets
-                        // sentenceEnded. The next character that is neither whitespace nor
-                        // punctuation then opens a new sentence, so "Hi. Yo!" gives 2 and "Hi.Yo"
-                        // gives 1.
-                        if (z > 1)
-                        {
-                            // A . ! or ? followed by a non-whitespace character ends nothing, so
-                            // "3.14 is pi" stays one sentence.
-                            if (text[z - 1] == '.' || text[z - 1] == '!' || text[z - 1] == '?')
-                            {
-                                if (text[z] == ' ' || text[z] == '\n' || text[z] == '\t' || text[z] == '\r' || text[z] == 8195)
-                                {
-                                    if (!sentenceEnded && sentCount > 0) sentenceEnded = true;
-                                }
-                            }
-                        }
-                        if (sentenceEnded == true && text[z] != ' ' && text[z] != '\n' && text[z] != '\t'
-                            && text[z] != '\r' && text[z] != 8195 && text[z] != '.' && text[z] != '!' && text[z] != '?')
-                        {
-                            sentCount++; sentenceEnded = false;
-                        }
-
-                        // Paragraphs: the first visible character opens paragraph 1. Each \n, \f
-                        // or U+2003 sets paragraphEnded, and the next visible character opens
-                        // another, so blank lines in between add nothing. "a\n\nb" gives 2.
-                        if (paraCount == 0)
-                        {
-                            if (text[z] != ' ' && text[z] != '\n' && text[z] != '\t' && text[z] != '\r' && text[z] != 8195)
-                                paraCount++;
-                        }
-                        if (paraCount > 0)
-                        {
-                            if (text[z] == '\n' || text[z] == '\f' || text[z] == 8195) paragraphEnded = true;
-                        }
-                        if (paragraphEnded == true && text[z] != ' ' && text[z] != '\n' && text[z] != '\t'
-                            && text[z] != '\r' && text[z] != '\f' && text[z] != 8195)
-                        {
-                            paraCount++; paragraphEnded = false;
-                        }
-
-                        if (pageCount == 0)
-                        {
-                            if (BigText.Text.Length > 0) pageCount = 1;
-                        }
-                        if (text[z] == 8195 && pageCount > 0)
-                            pageCount++;
-
-                        // Counts how often this pass's character occurs; its count is stored in
-                        // the odd slot right after it.
-                        if (charCounts[i * 2] == text[z].ToString())
-                            count++;
-                    }
-
-                    charCounts[i * 2 + 1] = count.ToString();
-                }
-                // Empty text gives no unique characters, so the loop never runs and would leave
-                // the earlier totals; this resets them.
-                if (text.Length == 0)
-                {
-                    nwords = 0; sentCount = 0; paraCount = 0; pageCount = 0;
+                    // Every character of uniq comes from the same text, so the lookup always finds
+                    // it.
+                    charCounts[i * 2 + 1] = occurrences[uniq[i]].ToString();
                 }
 
                 // charCountsShown is the copy shown in the grid, with whitespace replaced by
@@ -541,6 +451,91 @@
                 }
             }
 
+            // Makes one pass over the text. It sets nwords, sentCount, paraCount and pageCount
+            // together at the end and returns how often each character occurs. Empty text leaves
+            // every total at 0 and returns an empty table.
+            Dictionary<char, int> countStatistics(string text)
+            {
+                Dictionary<char, int> occurrences = new Dictionary<char, int>();
+                int wordTotal = 0;
+                int sentTotal = 0;
+                int paraTotal = 0;
+                // Any text at all is one page; each U+2003 adds another.
+                int pageTotal = text.Length > 0 ? 1 : 0;
+                bool sentenceEnded = false;
+                bool paragraphEnded = false;
+
+                for (int z = 0; z < text.Length; z++)
+                {
+                    char c = text[z];
+
+                    // How often each character occurs, for the grid pairs.
+                    int seen;
+                    occurrences.TryGetValue(c, out seen);
+                    occurrences[c] = seen + 1;
+
+                    // The first character that is not a space, tab, newline or U+2003 opens word
+                    // 1. After that, a word starts at each such character that follows one of
+                    // them, so "  hi\tyo" gives 2.
+                    if (!isWordGap(c) && (wordTotal == 0 || (z > 0 && isWordGap(text[z - 1]))))
+                        wordTotal++;
+
+                    // Sentence 1 opens at the first character that is neither whitespace nor .
+                    // ! ?, so leading punctuation does not start a sentence.
+                    if (sentTotal == 0 && !isBlank(c) && !isSentenceEnd(c))
+                        sentTotal++;
+                    // A sentence end is . ! or ? followed by whitespace, which sets
+                    // sentenceEnded. The next character that is neither whitespace nor
+                    // punctuation then opens a new sentence, so "Hi. Yo!" gives 2 and "Hi.Yo"
+                    // gives 1. A . ! or ? followed by a non-whitespace character ends nothing, so
+                    // "3.14 is pi" stays one sentence.
+                    if (z > 1 && isSentenceEnd(text[z - 1]) && isBlank(c) && sentTotal > 0)
+                        sentenceEnded = true;
+                    if (sentenceEnded && !isBlank(c) && !isSentenceEnd(c))
+                    {
+                        sentTotal++; sentenceEnded = false;
+                    }
+
+                    // Paragraphs: the first visible character opens paragraph 1. Each \n, \f or
+                    // U+2003 sets paragraphEnded, and the next visible character opens another,
+                    // so blank lines in between add nothing. "a\n\nb" gives 2.
+                    if (paraTotal == 0 && !isBlank(c))
+                        paraTotal++;
+                    if (paraTotal > 0 && (c == '\n' || c == '\f' || c == '\u2003'))
+                        paragraphEnded = true;
+                    if (paragraphEnded && !isBlank(c) && c != '\f')
+                    {
+                        paraTotal++; paragraphEnded = false;
+                    }
+
+                    if (c == '\u2003')
+                        pageTotal++;
+                }
+
+                nwords = wordTotal;
+                sentCount = sentTotal;
+                paraCount = paraTotal;
+                pageCount = pageTotal;
+                return occurrences;
+            }
+
+            // Space, tab, newline and U+2003 separate words; a carriage return does not.
+            bool isWordGap(char c)
+            {
+                return c == ' ' || c == '\t' || c == '\n' || c == '\u2003';
+            }
+
+            // Whitespace for sentences and paragraphs also takes in the carriage return.
+            bool isBlank(char c)
+            {
+                return c == ' ' || c == '\n' || c == '\t' || c == '\r' || c == '\u2003';
+            }
+
+            bool isSentenceEnd(char c)
+            {
+                return c == '.' || c == '!' || c == '?';
+            }
+
             buttonpaste.Click += (sender, e) =>
             {
                 // Closes the screen; OnStop then saves the text.
